The property grid preview for a shape collection draws only the first shape. A collection that starts with a circle therefore looks the same whether it holds one shape or ten, and reordering or adding later entries changes nothing in the swatch. The preview should show the shapes side by side in collection order, shrinking them to stay within the swatch. When they cannot all fit legibly, it should show as many as it can and mark that more follow. Collections with one shape, and empty ones, should look exactly as they do now.

The swatch painter takes the collection from the event arguments, starts with a circle as the default shape, and replaces that with the element at index 0 if there is one. It then works out a single centre, a single top and a single size, and creates a pen and a brush before switching on that one shape. Nothing after index 0 is ever read, so the preview cannot tell the user anything about the rest of the collection.

That matters because the order and number of shapes are the whole content of this value. The editor is attached to chart properties in both the Windows Forms line chart and the web radar chart, where a collection probably assigns one shape to each series. A designer looking at the grid wants to see that sequence without opening the collection dialog, and today sees only its first entry.

Take bounds 20 wide and 20 high at the origin, with a square followed by a triangle. The present lines give a centre of 10, a top of 2 and a size of 16, and the shape is the square. The triangle has no effect at all. Swap the triangle for a rhombus, or append five more entries, and the same numbers and the same square come out.

The natural answer is a row of equal cells, one per shape, centred in the swatch. The switch on the shape can stay as it is, provided it runs once per cell and finds the same local names holding that cell's shape, centre, top and size. If I turn the type test into an early return, the loop body sits at the depth the switch already has, so the drawing code needs no rewriting and no second copy of it appears.

The size needs two rules. The height rule is today's: the height less 2 pixels at top and bottom. With more than one cell there is also a width rule: the width less the side insets and the gaps, divided by the number of cells. The smaller of the two wins. A single cell skips the width rule on purpose, because the present code never looks at the width when choosing a size, and a lone shape must not change even in a swatch that is taller than it is wide.

Shrinking without a floor would be useless, since ten shapes in a 20 pixel swatch would become specks. I set the smallest shape at 4 pixels across and the gap at 2. An outline of a given size covers one pixel more than that size, so a gap of 2 leaves one clear pixel between neighbouring outlines. The number of cells is then limited to what fits at the smallest size, which for a width of 20 is (16 + 2) / (4 + 2), or three.

When the collection holds more than that, silently dropping the tail would repeat the present problem in a smaller form. So the last cell is given to three single-pixel dots instead of a shape. I prefer this to scaling further or wrapping onto a second row: rows would have to shrink the shapes to fit the height as well, and the swatch is only a hint, with the full list one click away in the dialog.

Run the square and triangle through the new arithmetic. There are two cells, the size is the smaller of 16 and (16 - 2) / 2, so 7, and the row is 16 wide. The first centre is 10 - 8 + 3, which is 5, and the second is 14. The top is (20 - 7) / 2, which is 6 in integer division. Both shapes are on screen and stay inside the bounds.

With five shapes in the same bounds there are three cells of size 4. Two shapes are drawn at centres 4 and 10 with their top at 8, and the dots belong to the cell centred at 16. They land at 14, 16 and 18 across and 12 down, level with the bottom of the shapes. Exactly three shapes use all three cells and get no dots, because the marker appears only if the count is greater than the number of cells.

The single-shape result has to match today's to the pixel, so I check the formulas and not just the intent. With one cell the row width equals the size, so half of it is subtracted from the middle and then added back, leaving left plus half the width. The top is half of the height minus the size; as the size is the height minus 4, that is always 2. Both agree with the present values for any bounds, odd widths and heights included.

An empty collection still needs its circle. The cell count never goes below one, so the loop runs once, finds no element at index 0 and keeps the default. A value that is not a shape collection, including null, returns before any drawing object exists, and nothing is painted for it, just as the type test arranges now.

A very narrow swatch needs a decision too. Below 14 pixels of width the capacity drops to one cell or fewer, and the count is held at one. Giving that only cell to dots would hide the first shape, which is worse than today, so the marker needs at least two cells. In that case the user sees the first shape alone, which is precisely the present picture.

The pen and brush are now created once, before the loop, and disposed once, after the loop and the marker, so the number of shapes does not affect how many drawing objects are allocated. The dots use the framework's shared black brush, which must not be disposed and is not. The comment above the painting code says only the first shape is drawn, which stops being true, so it has to be rewritten, and the documentation should say what the preview shows.

A test can paint onto a bitmap and compare pixels. It should pin a one-shape and an empty collection against today's output, two shapes in order within a 20 by 20 swatch, three shapes without dots, and four or more with them. A swatch 12 pixels wide with several shapes should still match the single-shape picture, and no case with two or more cells should paint outside the left and right edges.

@@ -6,7 +6,8 @@
 namespace MindFusion.Charting.Design
 {
 	/// <summary>
-	/// Provides design-time support for the ShapeCollection class.
+	/// Provides design-time support for the ShapeCollection class,
+	/// including a swatch that previews the shapes in collection order.
 	/// </summary>
 	public class ShapeCollectionEditor : System.ComponentModel.Design.CollectionEditor
 	{
@@ -15,6 +16,21 @@
 		/// it with change notification and a swatch preview.
 		/// </summary>
 		private System.ComponentModel.Design.CollectionEditor _editor = new System.ComponentModel.Design.CollectionEditor(typeof(ShapeCollection));
+
+		/// <summary>
+		/// The space, in pixels, kept free along the edges of the swatch.
+		/// </summary>
+		private const int SwatchInset = 2;
+
+		/// <summary>
+		/// The space, in pixels, between neighbouring shapes in the swatch.
+		/// </summary>
+		private const int CellGap = 2;
+
+		/// <summary>
+		/// The size, in pixels, below which shapes are left out rather than shrunk to fit the width.
+		/// </summary>
+		private const int MinShapeSize = 4;
 
 		/// <summary>
 		/// Initializes a new ShapeCollectionEditor instance using the specified type.
@@ -92,27 +108,39 @@
 
 		/// <summary>
 		/// Paints a representation of the value of an object using a specified Graphics
-		/// device.
+		/// device. The shapes of a collection are shown side by side, in order. If they
+		/// do not all fit, the last place in the row is taken by three dots; a swatch
+		/// with room for one shape only shows the first.
 		/// </summary>
 		/// <param name="e">A PaintValueEventArgs .</param>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			// Only the first shape is drawn, or a circle when the collection is empty. The swatch
-			// is centred horizontally and inset by 2 pixels top and bottom; for example, bounds 20
-			// high give a shape 16 across.
-			if(e.Value is ShapeCollection)
-			{
-				ShapeCollection gridShapes = (e.Value as ShapeCollection);
+			// The shapes are drawn in a centred row of equal cells, or a circle when the collection
+			// is empty. A lone shape is inset by 2 pixels top and bottom; for example, bounds 20
+			// high give a shape 16 across. Several shapes shrink as needed to share the width.
+			ShapeCollection gridShapes = e.Value as ShapeCollection;
+			if(gridShapes == null)
+				return;
+
+			int cells = GetCellCount(e.Bounds, gridShapes.Count);
+			// When shapes are left out, the last cell holds the dots, unless it is the only one.
+			bool overflow = cells > 1 && gridShapes.Count > cells;
+			int shapeCount = overflow ? cells - 1 : cells;
+			int preferredSize = GetShapeSize(e.Bounds, cells);
+			int rowWidth = cells * preferredSize + (cells - 1) * CellGap;
+			int firstX = e.Bounds.Left + e.Bounds.Width / 2 - rowWidth / 2 + preferredSize / 2;
+			int locY = e.Bounds.Top + (e.Bounds.Height - preferredSize) / 2;
+ 
+			// Make the visual presentation
+			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black);
+			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.LightGray);
+			for(int i = 0; i < shapeCount; i++)
+			{
+				// An empty collection still has one cell, which keeps the circle.
 				Shape shape = Shape.Circle;
-				if(gridShapes.Count > 0)
-					shape = gridShapes[0];
-				int locX = e.Bounds.Left + e.Bounds.Width/2;
-				int locY = e.Bounds.Top + 2; 
-				int preferredSize = e.Bounds.Size.Height - 4;
- 
-				// Make the visual presentation 
-				System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black); 
-				System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.LightGray); 
+				if(i < gridShapes.Count)
+					shape = gridShapes[i];
+				int locX = firstX + i * (preferredSize + CellGap);
  
 				switch(shape)
 				{ 
@@ -142,11 +170,50 @@
 						e.Graphics.DrawPolygon(pen, points); 
 						break; 
 				} 
-				// The pen and brush are GDI+ objects, disposed here once drawing is finished.
-				pen.Dispose(); 
-				brush.Dispose(); 
-			}
-
+			}
+
+			if(overflow)
+			{
+				// Three single-pixel dots, level with the bottom of the shapes.
+				int dotX = firstX + shapeCount * (preferredSize + CellGap);
+				for(int dot = -1; dot <= 1; dot++)
+					e.Graphics.FillRectangle(System.Drawing.Brushes.Black, dotX + dot * (preferredSize / 2), locY + preferredSize, 1, 1);
+			}
+
+			// The pen and brush are GDI+ objects, disposed here once drawing is finished.
+			pen.Dispose();
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the number of cells in the swatch: one per shape, but no more than fit
+		/// at the smallest shape size, and at least one.
+		/// </summary>
+		/// <param name="bounds">The bounds of the swatch.</param>
+		/// <param name="itemCount">The number of shapes in the collection.</param>
+		/// <returns>The number of cells.</returns>
+		private static int GetCellCount(System.Drawing.Rectangle bounds, int itemCount)
+		{
+			int capacity = (bounds.Width - 2 * SwatchInset + CellGap) / (MinShapeSize + CellGap);
+			return Math.Max(1, Math.Min(itemCount, capacity));
+		}
+
+		/// <summary>
+		/// Gets the size of the shapes in the swatch. A lone shape depends on the height
+		/// only; several shapes must also share the width.
+		/// </summary>
+		/// <param name="bounds">The bounds of the swatch.</param>
+		/// <param name="cells">The number of cells in the swatch.</param>
+		/// <returns>The width and height of each shape.</returns>
+		private static int GetShapeSize(System.Drawing.Rectangle bounds, int cells)
+		{
+			int size = bounds.Height - 2 * SwatchInset;
+			if(cells > 1)
+			{
+				int available = bounds.Width - 2 * SwatchInset - (cells - 1) * CellGap;
+				size = Math.Min(size, available / cells);
+			}
+			return size;
 		}
 
 	}
